The strengthening window shows what an ordinary or advanced strengthen costs, but the price looks the same whether or not the player can pay it. Players have to compare it with their silver balance themselves.

A price above the current balance should stand out in red and say how much silver is missing. It should stay correct when the balance changes while the window is open. Affordable prices keep today's look.

When a piece is already at top level, or no equipped piece is found, neither price should remain from an earlier selection.

Today the cost text is written in one place, the branch of UpdateSelectInfo that handles a server preview. Both prices go through the same format string, with the amount in ffd130 whatever the balance is. The balance has its own label, filled by DisplayRoleMoney, and nothing connects the two. Take a balance of 500 and an ordinary cost of 800: the present lines give "[e5f3f2]消耗 [-][ffd130]800 银币[-]". A cost of 300 gives the same string with 300 in it, so the player gets no hint that only one of them is payable.

The comparison itself is simple, because the account balance and both costs are at hand in the preview branch. The harder part is time. A price coloured once, when the preview arrives, goes wrong as soon as the balance moves. I know that the game client calls DisplayRoleMoney on this window from its notification handling, so the balance label can change with no new preview. If the colour were decided only in UpdateSelectInfo, the window could show a fresh balance beside a stale verdict.

That is why I keep the last accepted costs in fields and let DisplayRoleMoney redraw the price labels from them. The alternative is to ask the server for another preview whenever the balance changes, but that spends a request on something the client already knows. Parsing the amount back out of the label text would also work, but it ties the logic to colour tags and wording, which is fragile. Two numbers and a flag are cheaper and clearer.

The flag matters because no cost value is free to mean "nothing to show". The present code already gives meaning to an advanced cost of zero or less: it prints the level-too-low text. A sentinel such as -1 could collide with what the server sends in that case. A separate boolean, m_HasCostInfo, leaves the number untouched and keeps the existing rule for the advanced label exactly as it is.

The formatting goes into one helper, FormatStrengthCost, used for both prices. It computes the shortfall as cost minus balance. When that is zero or negative it returns the present string unchanged. With a balance of 500 and a cost of 300 the label is still "[e5f3f2]消耗 [-][ffd130]300 银币[-]". With a cost of 800 it becomes "[e5f3f2]消耗 [-][cd1926]800 银币（还差300）[-]". The red is the one already used for the level-too-low message, so the window gains no new colour.

The boundary needs care: a balance exactly equal to the cost is enough to pay, so it must stay gold. With 800 against 800 the shortfall is 0, and the test for zero or less puts it on the affordable side. I do the arithmetic in long, with explicit casts where the balance and the costs come in. The amount prints the same digits, and the subtraction has plenty of room.

DisplayRoleMoney must redraw only when a preview has been accepted. It probably also runs while the window is being built, before any reply has come, and blanking or rewriting the labels then would change what the player sees for no reason. So the call is guarded by the flag. The balance label's own text stays as it is, which matters because an existing test compares it exactly; another check waits for 银币 in the ordinary cost text, and both forms of the price contain it.

The redraw should not switch a label on. The present preview branch sets mLabel_StrengthCostDesc.enabled to true right after writing the price, and I leave that line there and out of the shared method. A balance notification is no reason to reveal a label that something else has hidden. The advanced label is not enabled in this branch today either, and that stays so. The shared method touches only text and pixel size.

The top-level branch is the next thing to settle. When the result is ISR_Cannot, the present code only appends a notice, and its own comment says the cost labels keep their earlier text. If a player moves from a piece costing 800 to a finished one, the 800 stays. That is already misleading, and with this feature it would become a red warning about a payment that does not exist. So that branch clears both prices and drops the flag, and later balance changes cannot bring the old price back.

The case with no equipped piece has half of the same problem. It blanks the name, the description and the ordinary cost, but the advanced cost is left alone. Using the same clearing method there empties both labels and resets the flag. The flag is essential here: if only the text were emptied, the next call to DisplayRoleMoney would write the remembered price back beside an empty name.

There is a short interval between choosing another piece and receiving its preview. During it the old price remains, as it does now, and a balance change merely recolours it. I leave that alone, since clearing on every selection would make the labels flicker. The longer red text may need a look in the real layout, because the shortfall adds several characters to the line; whether the label has room for it still has to be checked on screen.

Tests should pin the three sides of the comparison, with a balance of 500 against 300, 500 and 800, for the ordinary and the advanced price. One should accept a preview costing 800 at a balance of 500, raise the balance to 1000, call DisplayRoleMoney, and expect the gold form without a new preview. Another should follow a priced piece with an ISR_Cannot reply, call DisplayRoleMoney, and expect both labels to stay empty. An advanced cost of 0 should still give "[cd1926]等级不足，无法提升".

@@ -4,8 +4,9 @@
  * data. OpenWindow sets the advanced button by VIP level, then calls UpdateUI, which rebuilds
  * every role page and ends in UpdateSelectInfo. Called without server data, UpdateSelectInfo sends
  * a strengthen-info request. Called with a StrengthenItemInfo, it fills the attribute, preview and
- * cost text. State shared across calls is the current role index, the selected slot index and the
- * lit selection sprite.
+ * cost text. DisplayRoleMoney redraws the cost text too, so a price above the balance is marked as
+ * such. State shared across calls is the current role index, the selected slot index, the lit
+ * selection sprite and the costs of the last accepted preview.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +51,13 @@
     /// position.
     /// </summary>
     private int m_CurSelEquipIndex; //装备显示的位置 -- 0武器、1衣服、2裤子、3护腕、4戒指、5护身符
+    /// <summary>
+    /// True while m_CostBase and m_CostEx hold the costs of an accepted preview. A flag is needed
+    /// because an advanced cost of zero or less already means that the level is too low.
+    /// </summary>
+    private bool m_HasCostInfo = false;
+    private long m_CostBase = 0;	//普通强化消耗
+    private long m_CostEx = 0;		//进阶强化消耗
     #endregion
 
     #region 【功能接口】
@@ -121,6 +129,57 @@
     public void DisplayRoleMoney()
     {
         mLabel_RoleMoney.text = "[daeaee]银币：" + GameClient.Instance.MyAccount.mMoney.ToString() + "[-]";
+
+        // The balance decides how the prices look, so they are redrawn along with it.
+        if (m_HasCostInfo)
+        {
+            RefreshCostLabels();
+        }
+    }
+
+    /// <summary>
+    /// Builds the text of one price. A price above the current balance is red and names the
+    /// missing amount; a balance equal to the price is enough.
+    /// </summary>
+    private string FormatStrengthCost(long cost)
+    {
+        long lack = cost - (long)GameClient.Instance.MyAccount.mMoney;
+        if (lack <= 0)
+        {
+            return string.Format("[e5f3f2]消耗 [-][ffd130]{0} 银币[-]" , cost);
+        }
+        return string.Format("[e5f3f2]消耗 [-][cd1926]{0} 银币（还差{1}）[-]" , cost , lack);
+    }
+
+    /// <summary>
+    /// Writes both prices from the remembered costs. It never enables a label, so a change of
+    /// balance cannot reveal a hidden one.
+    /// </summary>
+    private void RefreshCostLabels()
+    {
+        mLabel_StrengthCostDesc.text = FormatStrengthCost(m_CostBase);
+        mLabel_StrengthCostDesc.MakePixelPerfect();
+
+        // A non-positive advanced cost shows the level-too-low text instead of a price.
+        if (m_CostEx <= 0)
+        {
+            mLabel_StrengthCostDescEx.text = "[cd1926]等级不足，无法提升";
+        }
+        else
+        {
+            mLabel_StrengthCostDescEx.text = FormatStrengthCost(m_CostEx);
+        }
+        mLabel_StrengthCostDescEx.MakePixelPerfect();
+    }
+
+    /// <summary>
+    /// Blanks both prices and forgets the costs, so a later change of balance does not redraw them.
+    /// </summary>
+    private void ClearCostLabels()
+    {
+        m_HasCostInfo = false;
+        mLabel_StrengthCostDesc.text = string.Empty;
+        mLabel_StrengthCostDescEx.text = string.Empty;
     }
 
     public void UpdateUI()
@@ -386,11 +445,12 @@
 
                 if (targetInfo != null)
                 {
-                    // At the top level only a notice is appended; the cost labels keep their
-                    // earlier text.
+                    // At the top level a notice is appended and both prices are cleared, since
+                    // there is nothing left to pay for.
                     if (targetInfo.mResult == ItemStrengthenResult.ISR_Cannot)
                     {
                         tContent += "已经强化到最高等级了！";
+                        ClearCostLabels();
                     }
                     else
                     {
@@ -417,21 +477,11 @@
                             }
                         }
 
-                        mLabel_StrengthCostDesc.text = string.Format("[e5f3f2]消耗 [-][ffd130]{0} 银币[-]" , targetInfo.mMoney);
-                        mLabel_StrengthCostDesc.MakePixelPerfect();
+                        m_CostBase = (long)targetInfo.mMoney;
+                        m_CostEx = (long)targetInfo.mMoneyEx;
+                        m_HasCostInfo = true;
+                        RefreshCostLabels();
                         mLabel_StrengthCostDesc.enabled = true;
-
-                        // A non-positive advanced cost shows the level-too-low text instead of a
-                        // price.
-                        if (targetInfo.mMoneyEx <= 0)
-                        {  
-                            mLabel_StrengthCostDescEx.text = "[cd1926]等级不足，无法提升";
-                        }
-                        else
-                        {
-                            mLabel_StrengthCostDescEx.text = string.Format("[e5f3f2]消耗 [-][ffd130]{0} 银币[-]" , targetInfo.mMoneyEx);
-                        }
-                        mLabel_StrengthCostDescEx.MakePixelPerfect();
                     }
     
                     // Advanced strengthening targets star 1 of the next tier, so the hint is set
@@ -456,10 +506,10 @@
         }
         else
         {
-            // With no equipped piece found, the name, description and base cost are blanked.
+            // With no equipped piece found, the name, description and both costs are blanked.
             mLabel_SelEquipName.text = string.Empty;
             mLabel_SelEquipDesc.text = string.Empty;
-            mLabel_StrengthCostDesc.text = string.Empty;
+            ClearCostLabels();
         }
     }
 
